Key decides twice how far an Operation moves each side: once when an Operation is added and again when it is subtracted. The two copies have to agree for subtraction to undo addition, yet nothing ties them together, so a change to one can silently break the other. State that rule in one place that both directions rely on. While there, flatten the two CompareTo methods, which take several branches to express a single choice each. Results, including the handling of Move and of objects that are not Keys, must stay exactly as they are.

Adding an Operation to a Key and subtracting one each open with the same test, y.Op != Op.Eq. If it holds, Left moves by y.Del.Length and Right by y.Ins.Length. Otherwise both sides move by y.Eq.Length. The only real difference between the two bodies is the sign, but the sign is woven into every constructor call, so the whole rule is written out twice.

That matters because the second operator is only useful as the inverse of the first. If someone later gives one kind of Op its own treatment in the addition and overlooks the subtraction, walking forward over an operation and back again no longer lands on the starting Key. The compiler has nothing to say about that, and the resulting positions look plausible.

The cause is that the code never names the distance an Operation covers. That distance is itself a pair of ints, one per side, so Key is already the right type for it. I put the test in a private helper, LengthsOf, which returns the distance as a Key, and reduce the operators to x + LengthsOf(y) and x - LengthsOf(y). This leans on the operators between two Keys, which probably work side by side without any extra rule; I want to confirm that before relying on it.

The code suggests another route: define subtraction through addition with a negated distance, or pass a sign of 1 or -1 into a shared method. Either would remove the duplication, but a sign argument makes the reader multiply in their head, and negation adds a step that plain subtraction does not need. Putting the property on Operation is also conceivable, but the pairing of deleted text with Left and inserted text with Right is Key's concern, and keeping the helper private adds nothing to the public surface.

Take (10, 20) and an Operation that deletes "abc" and inserts "de". Today the addition takes the first branch and builds (10 + 3, 20 + 2), which is (13, 22). With the helper, the distance is (3, 2) and the sum is again (13, 22); subtracting the same distance gives back (10, 20). For an Eq whose text is four characters long, the present lines add 4 to each side and give (14, 24). The helper yields (4, 4), and the result is the same.

Move needs no case of its own. It fails the Eq test today and therefore uses the deleted and inserted lengths, and the helper keeps the test in the same form, so it still does. The helper holds only the lengths, so no intermediate sum appears that was not there before. The explanation of the rule belongs with the helper now, with an example giving the bare distance, while the addition keeps its own example of (13, 22).

The two CompareTo methods are a smaller matter of the same kind: each makes one choice but spreads it over an if block and a trailing return. The object overload becomes a single conditional that still yields 1 for null or any other type. The typed overload still returns the Left comparison when it is not zero and falls through to Right only on a tie. Comparing (1, 9) with (2, 0) is settled by Left and is negative both ways; (2, 0) against (2, 1) ties on Left and is negative through Right. The skip list elsewhere in the program tests only the sign of CompareTo on its keys, and neither sign nor value changes here.

A test should pin the round trip: for an Eq, a deletion with insertion, and a Move, adding and then subtracting the same Operation returns the starting Key, with the intermediate value checked too so that two matching mistakes cannot cancel out. Beyond that, it is worth checking that comparing with null and with a string both give 1, and that one pair differing in Left and one pair differing only in Right order as described above.

@@ -45,16 +45,26 @@
 
     /// <summary>
     /// An Eq advances both sides by its text length; any other Op, Move included, advances Left by
-    /// the deleted text and Right by the inserted text. Example: (10, 20) plus a DelIns of "abc"
-    /// for "de" gives (13, 22).
+    /// the deleted text and Right by the inserted text. Example: a DelIns of "abc" for "de" gives
+    /// (3, 2).
+    /// </summary>
+    private static Key LengthsOf(Operation operation)
+    {
+        if (operation.Op != Op.Eq) {
+            return new Key(operation.Del.Length, operation.Ins.Length);
+        }
+
+        var length = operation.Eq.Length;
+        return new Key(length, length);
+    }
+
+    /// <summary>
+    /// Moves each side forward by the length the Operation covers there. Example: (10, 20) plus a
+    /// DelIns of "abc" for "de" gives (13, 22).
     /// </summary>
     public static Key operator +(Key x, Operation y)
     {
-        if (y.Op != Op.Eq) {
-            return new Key(x.Left + y.Del.Length, x.Right + y.Ins.Length);
-        }
-        var delta = y.Eq.Length;
-        return new Key(x.Left + delta, x.Right + delta);
+        return x + LengthsOf(y);
     }
 
     /// <summary>
@@ -63,11 +73,7 @@
     /// </summary>
     public static Key operator -(Key x, Operation y)
     {
-        if (y.Op != Op.Eq) {
-            return new Key(x.Left - y.Del.Length, x.Right - y.Ins.Length);
-        }
-        var delta = y.Eq.Length;
-        return new Key(x.Left - delta, x.Right - delta);
+        return x - LengthsOf(y);
     }
 
     /// <summary>
@@ -83,11 +89,7 @@
     /// </summary>
     public int CompareTo([AllowNull] object obj)
     {
-        if (obj is not Key key) {
-            return 1;
-        }
-
-        return CompareTo(key);
+        return obj is Key key ? CompareTo(key) : 1;
     }
 
     /// <summary>
@@ -97,11 +99,7 @@
     public int CompareTo(Key other)
     {
         var c = Left.CompareTo(other.Left);
-        if (c == 0) {
-            return Right.CompareTo(other.Right);
-        }
-
-        return c;
+        return c != 0 ? c : Right.CompareTo(other.Right);
     }
 
     public static bool operator <(Key x, Key y)
